When the contact columns cannot be loaded as the user editor opens, the error message appears once and the window then stays open with nothing to save. The only way on is to close it and open it again. Let the user try the load again with F5 from the same window, and have the header say so after a failure. F5 must never reload columns that have already loaded.

The Load handler makes a single attempt. It calls ShowValuesContactMode for the user, and if that throws, the catch shows the exception under "Workplace Error" and the handler ends. Its own comment says Save stays disabled when nothing loads, and a throw there most likely leaves Save the same way. One brief connection problem therefore makes the window useless, and the one key the form's KeyUp handler answers, F1, only opens the help.

I move the body of the handler into LoadColumns, so that the first attempt and a retry run the same code, including the check for design mode and a missing board. A Retry question inside the catch would be the other obvious route. However, the catch already shows a message, so that would mean two dialogs in a row, and the user could not wait a moment before trying again. The key handler already receives keys from any control because KeyPreview is on, so F5 fits next to F1. A key nobody knows about helps little, so the header carries the hint while the failure stands. I keep the replaced text in headerBeforeFailure, and a non-null value there also marks that a load has failed.

The main risk is a reload over values someone has typed. I guard against it twice with btnSave.Enabled: the catch offers the retry only while Save is disabled, and F5 checks the same thing again. While a first load is still running without an error, headerBeforeFailure is null, so F5 starts no second load. The early return for a missing board is not a failure, so it sets no hint and F5 does nothing there. An error raised later, outside this call, does not reach this catch and gets no retry. I also have to check that ShowValuesContactMode can be called twice on the same control; it probably can, since it only asks for the columns to be shown.

Take a header reading "Ann Lee" and a call that throws on the first attempt. Under the present lines the message appears, the header still reads "Ann Lee", and pressing F5 does nothing. Under the new lines the header reads "Loading failed. Press F5 to try again." behind the same message. F5 then puts "Ann Lee" back, clears the mark and loads again; if that also throws, the message and the hint return. If the first load succeeds, the header never changes and F5 is ignored as it is today.

A test should pin down four cases: a failed load followed by F5 makes exactly one new attempt and restores the header; two failures in a row still restore the real header and not the hint; F5 after a successful load makes no attempt; and F1 still opens "My_Info.htm". MyInfoUC acts only on an OK result from ShowForm, and a retry sets no dialog result, so that caller gets what it gets now.

@@ -33,6 +33,10 @@
         /// save.
         /// </summary>
         private readonly bool isNew;
+        /// <summary>
+        /// The header text that the hint of a failed load replaced; null when no load has failed.
+        /// </summary>
+        private string headerBeforeFailure = null;
 
         private System.ComponentModel.IContainer components = null;
         private Label lblHeader;
@@ -80,6 +84,14 @@
 
         private void MyInfoForm_Load(object sender, EventArgs e)
         {
+            LoadColumns();
+        }
+
+        /// <summary>
+        /// Asks for the user's columns. After a failure the header offers F5 to try again.
+        /// </summary>
+        private void LoadColumns()
+        {
             try
             {
                 // Nothing loads in the designer or before a board exists, so Save stays disabled.
@@ -91,6 +103,12 @@
             }
             catch (Exception ex)
             {
+                // With Save enabled the columns are there, and a retry would overwrite typed values.
+                if (!btnSave.Enabled)
+                {
+                    headerBeforeFailure = lblHeader.Text;
+                    lblHeader.Text = "Loading failed. Press F5 to try again.";
+                }
                 AdvMessageBoxExt.Show(ex, "Workplace Error");
             }
         }
@@ -197,11 +215,19 @@
 
         private void MyInfoForm_KeyUp(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so F1 reaches the form from any control.
+            // KeyPreview is on, so F1 and F5 reach the form from any control.
             if (e.KeyCode == Keys.F1)
             {
                 EIOBoardData.OpenHelp("My_Info.htm");
                 e.Handled = true;
+            }
+            // F5 only repeats a failed load; it never reloads columns that are being edited.
+            else if (e.KeyCode == Keys.F5 && headerBeforeFailure != null && !btnSave.Enabled)
+            {
+                e.Handled = true;
+                lblHeader.Text = headerBeforeFailure;
+                headerBeforeFailure = null;
+                LoadColumns();
             }
         }
 
